When one of the print-station endpoints fails, the client cannot rely on what comes back. Most failures arrive as a 500 with the message under `data` in JSON, but a failure while fetching the request index arrives as a 500 with bare text, which a client parsing JSON chokes on. The server side is just as uneven: only the bare-text failures leave a line on standard error. Every exception in these endpoints should give the same 500 with its message as JSON `data`, and should be written to standard error. Successful answers must stay as they are.

Each of the three handlers starts by calling `OrionBartenderInterface.GetRequestIndex()`, and that call sits above the `try`. Everything after it is guarded: an exception from `GetPrintStations`, `CreateMessage` or `SendAutoData` is caught, its message goes into `response`, the status becomes 500, and the shared `return` wraps it as `data`. An exception from the index call has no such guard and leaves the handler.

What escapes lands in `MyOnError`, which describes itself as the fallback for exceptions that escape a handler. It writes the message to standard error and builds a `Response` by hand, with a `StreamWriter` putting the bare message text in the body. So there are two failure paths with two different results: one gives JSON and logs nothing in the handler, the other logs and gives plain text.

Two inputs show the split. Suppose `GetRequestIndex` throws with the message `index unavailable`. Today the client gets a 500 whose body is just `index unavailable`, and the server prints that line. Now suppose `CreateMessage` throws with `template missing`. The client gets a 500 with `{"data":"template missing"}`, and the handler prints nothing. A client that parses every body as JSON works in the second case and breaks in the first.

The smallest repair would be to move the index call inside each `try`. That fixes the body for this one failure, but it keeps three identical catch blocks next to a fallback that still speaks plain text, and it loses the one line on standard error that an index failure produces today. Adding a log call to each catch block would bring that back at the price of yet more repetition. I would rather have one failure path than three copies plus an exception to them.

Another option is a shared wrapper that takes the interface call as a delegate and holds a single `try`. Because the calls report their status through an `out` parameter, `Func` cannot express them, so it needs its own delegate type and lambdas with explicitly typed `out` parameters. That is a fair amount of machinery to reproduce what `MyOnError` already offers: a single place that receives the exception and answers for the module.

So I make `MyOnError` the only failure path. It keeps writing `ex.Message` to standard error, and then returns `Response.AsJson(new { data = ex.Message }, Nancy.HttpStatusCode.InternalServerError)`, the same expression shape the handlers use for their normal answers. The handlers drop their `try` and `catch` and simply let exceptions go. With the hand-built body gone, `StreamWriter` has no use here, and neither does the `System.IO` import.

With those two inputs again, the index failure now gives a 500 with `{"data":"index unavailable"}` and still prints its line. The `CreateMessage` failure gives the same 500 and the same `{"data":"template missing"}` as before, and additionally prints `template missing` on standard error. That extra output is a deliberate difference: an operator can see a failed print request on the server, not only in the client.

The success path does not move. The index is still fetched first, `statusCode` still starts at OK and is overwritten through the `out` argument, and the returned string is still wrapped as `data` under that status. A status such as 404 that the interface sets without throwing is not an exception, so it goes through the ordinary `return` and never reaches `MyOnError`. For the two handlers that read a body, it is still read after the index and trimmed at the end, so a body of `{"a":1}` followed by a newline is passed on as `{"a":1}`.

One case deserves thought: the interface assigns a status and then throws. The catch blocks override whatever was assigned with 500. After the change the local `statusCode` is simply abandoned with the handler, and `MyOnError` states 500 itself, so a half-set status cannot leak into the answer. A failure while reading the body or converting the route id takes the same route, since both happen in the handler as well.

The point I depend on is what the framework hands to the error hook. I expect it to pass on the exception the handler threw, so `ex.Message` is the text the catch blocks see today. If the interface itself throws an `AggregateException`, though, the framework probably unwraps a single inner exception before calling the hook, and the client would then get the inner message instead of the generic aggregate one. I consider that acceptable, arguably more useful, but it should be checked against the framework version in use.

Several comments have to follow the code. The file header says that exceptions inside a handler become a 500, which is too narrow once logging and the JSON shape apply to all of them. The summary on `MyOnError` promises plain text rather than JSON, which becomes false. The comment beside `statusCode` in the first handler mentions a catch that replaces the status, so it has to point to `MyOnError` instead. The remark about trimming trailing whitespace still holds and stays with the line it explains.

A test should drive the module with the interface made to fail at two points: in the index fetch and in the call itself, for each endpoint. Both must give 500, a JSON content type, and a body whose `data` equals the exception message, with that message on standard error. Beside that, a success case with a status other than OK should confirm that the interface's own status and string come through untouched, and a body with a trailing newline should arrive trimmed.

@@ -1,13 +1,12 @@
 /*
  * Exposes print-station HTTP endpoints that pass each request to OrionBartenderInterface. Each
  * handler fetches a request index, makes one interface call that sets the HTTP status through an
- * out parameter, and wraps the returned string as JSON data. Exceptions inside a handler become a
- * 500 response carrying the exception message.
+ * out parameter, and wraps the returned string as JSON data. Handlers do not catch exceptions;
+ * MyOnError logs them and answers with a 500 carrying the exception message as JSON data.
  */
 using Nancy;
 using Nancy.Extensions;
 using System;
-using System.IO;
 
 namespace NorleRio.Orion.UIRESTApiServer
 {
@@ -22,24 +21,15 @@
 		public const string API_ENDPOINT_SENDAUTODATA = "/printStations/{id}/variabledata";
 
 		/// <summary>
-		/// Fallback for exceptions that escape a handler: logs the message to standard error and
-		/// returns a 500 whose body is the plain message text rather than JSON.
+		/// Single failure path of the module: logs the message of any exception thrown by a handler
+		/// to standard error and returns a 500 with that message as JSON data, the same shape the
+		/// handlers use for their own answers.
 		/// </summary>
 		private object MyOnError(NancyContext nancyContext, Exception ex)
 		{
 			Console.Error.WriteLine(ex.Message);
 
-			return new Response
-			{
-				StatusCode = Nancy.HttpStatusCode.InternalServerError,
-				Contents = (stream) =>
-				{
-					using (var writer = new StreamWriter(stream))
-					{
-						writer.Write(ex.Message);
-					}
-				}
-			};
+			return Response.AsJson(new { data = ex.Message }, Nancy.HttpStatusCode.InternalServerError);
 		}
 
 		public BartenderNancyModule() : base(API_ROUTE_BASE)
@@ -48,19 +38,9 @@
 			{
 				var requestIndex = OrionBartenderInterface.GetRequestIndex();
 				// OK is only a starting value; the interface call overwrites it through its out
-				// parameter, and the catch replaces it with 500.
+				// parameter. If the call throws, MyOnError answers with 500 instead.
 				var statusCode = Nancy.HttpStatusCode.OK;
-				string response;
-
-				try
-				{
-					response = OrionBartenderInterface.GetPrintStations(requestIndex, out statusCode);
-				}
-				catch (Exception ex)
-				{
-					response = ex.Message;
-					statusCode = Nancy.HttpStatusCode.InternalServerError;
-				}
+				var response = OrionBartenderInterface.GetPrintStations(requestIndex, out statusCode);
 
 				return Response.AsJson(new { data = response }, statusCode);
 			};
@@ -69,21 +49,10 @@
 			{
 				var requestIndex = OrionBartenderInterface.GetRequestIndex();
 				var statusCode = Nancy.HttpStatusCode.OK;
-				var json = string.Empty;
-				string response;
-
-				try
-				{
-					// Trailing whitespace is trimmed from the body before it is passed on with the
-					// route id as a string.
-					json = Request.Body.AsString().TrimEnd();
-					response = OrionBartenderInterface.CreateMessage(requestIndex, (string)parameters.id, json, out statusCode);
-				}
-				catch (Exception ex)
-				{
-					response = ex.Message;
-					statusCode = Nancy.HttpStatusCode.InternalServerError;
-				}
+				// Trailing whitespace is trimmed from the body before it is passed on with the
+				// route id as a string.
+				var json = Request.Body.AsString().TrimEnd();
+				var response = OrionBartenderInterface.CreateMessage(requestIndex, (string)parameters.id, json, out statusCode);
 
 				return Response.AsJson(new { data = response }, statusCode);
 			};
@@ -92,19 +61,8 @@
 			{
 				var requestIndex = OrionBartenderInterface.GetRequestIndex();
 				var statusCode = Nancy.HttpStatusCode.OK;
-				var json = string.Empty;
-				string response;
-
-				try
-				{
-					json = Request.Body.AsString().TrimEnd();
-					response = OrionBartenderInterface.SendAutoData(requestIndex, (string)parameters.id, json, out statusCode);
-				}
-				catch (Exception ex)
-				{
-					response = ex.Message;
-					statusCode = Nancy.HttpStatusCode.InternalServerError;
-				}
+				var json = Request.Body.AsString().TrimEnd();
+				var response = OrionBartenderInterface.SendAutoData(requestIndex, (string)parameters.id, json, out statusCode);
 
 				return Response.AsJson(new { data = response }, statusCode);
 			};
